A menu Button element that lacks one of its attributes produces a broken entry in the bar. Without an ID it still looks like a working button, and clicking it sends listeners an empty string they cannot match to any command. Without a Name it works but shows nothing, so the user cannot tell what it does. An entry with no ID should stay in its place as a plain caption, and a click that carries no ID should not reach listeners. An entry with an ID but no Name should show its ID. Complete entries must behave as they do now.

Each Button element currently goes through one fixed sequence: a new panel, Spring sizing, Button style, text from the Name attribute passed through the domain text lookup, and Tag from the ID attribute. Nothing in that sequence looks at whether either attribute was present. The existing comment even records the consequence, since GetAttribute gives back an empty string for an absent attribute and the panel is added with empty text or an empty Tag.

The click side trusts that result. The ButtonClick handler reads the panel's Tag as a string and raises MenuItemClicked with it, whatever it is. So the event, whose whole purpose is to tell listeners which item was chosen, can fire with a value that identifies nothing. GadgetFrame builds a FrameMenu and subscribes to this event, so it is the place such an empty value arrives. How its handler treats an unknown ID still has to be checked, but it should not have to cope with one that was never assigned.

Take an element with Name "Reports" and no ID. Under the present lines it becomes a Button-style panel with the localized form of "Reports" and an empty Tag, and a click raises MenuItemClicked with an empty string. Under the new lines it carries the same localized text but gets the Text style, and no MenuItemClicked follows from it. The user sees a caption instead of a button that promises an action it cannot deliver.

Now take an element with ID "refresh" and no Name. Today the lookup is asked to translate an empty string, and the panel ends up as a blank button that nevertheless reports "refresh" when clicked. With the change the button reads "refresh" and still reports "refresh". An ID is not a polished label, but it is the only other thing the element says about itself, and it points whoever maintains the menu straight at the entry that needs a Name. I show the ID as it stands and do not send it through the lookup, because it is an identifier and not a domain term, and I have no reason to expect a translation for it.

I considered leaving out elements without an ID altogether, in the way the switch already passes over names other than Button. I decide against it because every panel uses Spring sizing, so dropping one would redistribute the width among the rest, and a menu may deliberately use such an element as a heading or a gap. Keeping the panel and changing only its style preserves the layout. The same reasoning covers an element with neither attribute: it stays as an empty, inert panel. Throwing from the constructor would be harsher still, since one incomplete element would then cost the user the entire menu.

The style alone should be enough for panels built here, because the status bar's ButtonClick belongs to button-style panels. I still want the handler to check the ID. The bar is publicly reachable, so other code can add a button panel of its own with no Tag, or with one that is not a string, and the cast then yields null. A panel like that is not a menu item, so ignoring it is right. A panel that carries a non-empty string Tag continues to be forwarded exactly as before.

The attribute handling now involves two decisions, one about style and one about text, so I move it out of the switch into a small method of its own, with the choice of text in a helper beside it. The Button case then only says that a panel is added. The descriptive comment at the top claims a button panel for every Button child, which stops being true, so it has to be reworded along with the code, and the event deserves a line stating that it always carries an ID.

I test only for an empty value and do not trim. An ID made of spaces is odd, but it is still a value somebody wrote, and altering or rejecting it would change what listeners receive for attributes that are present.

Tests should pin four elements: both attributes, only ID, only Name, and neither. For each, the panel count, Style, Text and Tag are worth asserting, with the complete element giving a Button-style panel whose Tag is its ID. A further case should check that a click on a button panel without a string Tag does not raise MenuItemClicked, while one tagged "refresh" raises it once with that value.

@@ -1,10 +1,11 @@
 /*
  * Builds a top-docked status bar whose button panels come from the child elements of a menu XML
  * element, and turns panel clicks into MenuItemClicked events. The constructor first runs Init,
- * which sizes the bar and hooks its ButtonClick handler. It then adds one button panel for each
- * Button child, with the localized Name attribute as its text and the ID attribute stored in Tag.
+ * which sizes the bar and hooks its ButtonClick handler. It then adds one panel for each Button
+ * child, with the localized Name attribute as its text and the ID attribute stored in Tag.
  * Clicking a panel raises MenuItemClicked with that Tag string, so listeners receive the ID, not
- * the displayed text.
+ * the displayed text. A Button without a Name shows its ID instead. A Button without an ID is
+ * added as a plain text panel that keeps its place in the bar but raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     public class FrameMenu
     {
+        // Carries the ID of the clicked Button; never raised for a panel that has no ID.
         public event EventHandler<StringEventArgs> MenuItemClicked;
 
         private UltraStatusBar _uiMenuBar = new UltraStatusBar();
@@ -38,18 +40,34 @@
             switch (name)
             {
                 case "Button":
-                        UltraStatusPanel bt = new UltraStatusPanel();
-                        bt.SizingMode = PanelSizingMode.Spring;
-                        bt.Style = PanelStyle.Button;
-                        // GetAttribute returns an empty string when the attribute is absent, so a
-                        // Button without Name or ID still gets a panel with empty text or Tag.
-                        bt.Text = navigator.GetAttribute("Name", "");
-                    bt.Text = LocalText.GetInstance().GetDomainText(bt.Text);
-                        bt.Tag = navigator.GetAttribute("ID", "");
-                        _uiMenuBar.Panels.Add(bt);
+                    AddButtonPanel(navigator);
                     break;
                 }
             }
+        }
+
+        private void AddButtonPanel(XPathNavigator button)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            string id = button.GetAttribute("ID", "");
+
+            UltraStatusPanel bt = new UltraStatusPanel();
+            bt.SizingMode = PanelSizingMode.Spring;
+            // Without an ID a click has nothing to report, so the panel is only a caption.
+            bt.Style = id.Length > 0 ? PanelStyle.Button : PanelStyle.Text;
+            bt.Text = GetButtonText(button.GetAttribute("Name", ""), id);
+            bt.Tag = id;
+            _uiMenuBar.Panels.Add(bt);
+        }
+
+        // Returns the localized name, or the ID as it stands when the Button has no name.
+        private static string GetButtonText(string name, string id)
+        {
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            return LocalText.GetInstance().GetDomainText(name);
         }
 
         private void Init()
@@ -64,7 +82,13 @@
 
             _uiMenuBar.ButtonClick += delegate(object sender, PanelEventArgs e)
             {
-                MenuItemClicked(this, new StringEventArgs(e.Panel.Tag as string));
+                // The bar is public, so a panel added from outside may carry no string Tag.
+                string id = e.Panel.Tag as string;
+                if (string.IsNullOrEmpty(id))
+                {
+                    return;
+                }
+                MenuItemClicked(this, new StringEventArgs(id));
             };
         }
 
